The project tests cover the main paths but leave several promises unchecked. The header says refused folders must leave the current project unchanged, yet that is only checked when no project is current. Nothing checks that a refused create or a failed open or import leaves the current project alone and raises no load event. Nothing checks that saving twice keeps only the later state. Import naming is checked only up to the second copy, and nothing confirms that import copies rather than moves. The file needs cases that pin these down.

The file drives ProjectManager through four scenarios. They are creating then reopening, a round trip of holder centre and layer colour and group, importing twice, and refusing a folder without a project. The first and third scenarios each check the happy path and one edge. The header comment promises more than the tests enforce. It says folders without a project must be refused and must leave the current project unchanged. The only test for that, OpeningOrImportingAFolderWithoutProjectFails, runs with a fresh manager and ends with Assert.Null(manager.CurrentProject). A manager that cleared its current project on failure would pass, because there was nothing to clear. The promise only matters when a project is already open, and no test sets that up.

I want a dedicated case for that. It creates a project so CurrentProject is set, and subscribes to ProjectLoadEnd only after the create, so the counter starts at zero. It then makes a plain empty folder with Directory.CreateDirectory and tries both OpenProject and ImportProject on it. Both must throw InvalidOperationException, and the open message must still contain "holds no project", as the existing test requires. Afterwards CurrentProject must be the same object, the counter must still be 0, and the root must not contain a folder named "empty".

That last check guards against a failed import that has already copied the folder across before finding no project in it. Such a copy would pollute the root and shift the counter used for later names. I use a separate empty folder rather than temp.Path. The manager's root lives under temp.Combine("root"), so temp.Path may contain the root folder itself, and an import of it would be awkward to reason about.

The first test has a related gap. It asserts that a second CreateProject("Sample") throws, and then stops. A create that throws after replacing CurrentProject or after raising ProjectLoadEnd would still pass. I extend that test after the throw to check that CurrentProject is still the project returned by OpenProject and that loaded is still 2. The existing comment already says the count comes from one create and one open. Asserting it again after the refused create pins down that the refusal added nothing.

The same test checks only ChannelDefinitions[0] of a layer with a single channel. A serializer that kept only the first channel, or reordered them, would go unnoticed. I give the tile layer two channels, "DAPI" and "FITC", and add an assertion on the full sequence of names. The existing index-0 check stays as it is, because the task is to sharpen checks and not to drop any.

In the holder-centre test only the Y component of HolderCenter is compared. A bug that swapped the axes, or lost X, would slip through as long as Y came back as -2e-3. I add the X comparison against 1e-3 next to it. The Layers assertion shows colours and groups in the order tile layer then image layer, but it says nothing about which typed list each layer returns to. An image layer that reloads as a tile layer could still produce the same combined sequence. So I also assert that ImageLayers and TileLayers each hold exactly one entry after reopening.

Nothing checks that a second Save overwrites the first. Every round-trip test saves exactly once. A Save that appended or refused to replace an existing file would pass them all. I add a test for this. It saves with HolderCenter (1e-3, -2e-3) and one tile layer coloured "#FF0000FF". It then changes the centre to (4e-3, 5e-3), recolours the same layer to "#FFFFFF00", and saves again. Reopening must show X 4e-3, Y 5e-3, a single tile layer and the new colour. Here the values tell me what a bug looks like. With a stale file the reopened centre reads X 1e-3 and the colour "#FF0000FF". With a file that appends layers, Assert.Single fails on two tile layers.

The import test checks only "Imported" and "Imported (2)". One step of the counter does not show whether the manager keeps counting or stops, for example by overwriting "(2)" on a third attempt. I add a third import, which must land at temp.Combine("root", "Imported (3)") and become CurrentProject. The expected sequence of three imports of the same source is "Imported", "Imported (2)", "Imported (3)". Today the test says nothing beyond the second.

The same test's comment says the import has to copy the folder across, but only File.Exists on the copy is checked. A move would pass that check for the first import. It would then probably fail the later imports, though the failure would point at the wrong cause. I read image.tif back from both the source folder and the first copy and expect "data" in each. That states directly that import leaves the source and earlier copies intact. File.ReadAllText comes from System.IO, which the file already imports.

I considered folding the new failure checks into the existing failure test. That would change its meaning, though, since it deliberately checks the state of a manager that has never loaded anything. A separate fact keeps both cases readable. I also chose not to assert that ImportProject raises ProjectLoadEnd on success. The header states only that import replaces CurrentProject. An assertion about the event there would rest on a guess about the manager. The failure test only claims that no event fires when the call throws, which follows from the header's rule that failures change nothing.

All calls stay within what the file already uses. Those are the manager's create, open and import methods, CurrentProject, ProjectLoadEnd, Save, FolderPath, the typed layer lists, Color, HolderCenter and PointD, TempFolder.Combine, and standard System.IO helpers. The header comment gains a sentence about the extra guarantees, so that it keeps matching what the tests check. No existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * folders. The manager keeps one CurrentProject, which each create, open or successful import
  * replaces, and it raises ProjectLoadEnd, which the first test counts. Saved projects are reopened
  * as new objects to check that the name, channel names, holder centre, layer colour and group
- * survive the round trip. Folders without a project must be refused and must leave the current
- * project unchanged.
+ * survive the round trip, and saving a second time must replace what the first save stored.
+ * Importing copies the source, so the source and earlier copies stay intact, and repeated imports
+ * keep counting up free names. Refused creates and folders without a project must be refused, must
+ * leave the current project unchanged, must raise no ProjectLoadEnd and must leave no copy behind.
  */
 using System;
 using System.IO;
@@ -27,7 +29,11 @@
                 manager.ProjectLoadEnd += (s, e) => loaded++;
 
                 var created = manager.CreateProject("Sample");
-                created.TileLayers.Add(new TileLayer { DisplayName = "Tiles", ChannelDefinitions = { new ChannelDef { Name = "DAPI" } } });
+                created.TileLayers.Add(new TileLayer
+                {
+                    DisplayName = "Tiles",
+                    ChannelDefinitions = { new ChannelDef { Name = "DAPI" }, new ChannelDef { Name = "FITC" } }
+                });
                 created.Save();
                 Assert.Same(created, manager.CurrentProject);
 
@@ -36,11 +42,16 @@
                 Assert.Same(opened, manager.CurrentProject);
                 Assert.Equal("Sample", opened.Name);
                 Assert.Equal("DAPI", opened.TileLayers[0].ChannelDefinitions[0].Name);
+                // Every channel must come back, in the order it was defined.
+                Assert.Equal(new[] { "DAPI", "FITC" }, opened.TileLayers[0].ChannelDefinitions.Select(c => c.Name));
                 // The test expects one ProjectLoadEnd from creating and one from opening.
                 Assert.Equal(2, loaded);
                 // A second project with the same name under the same root is expected to be
                 // refused.
                 Assert.Throws<InvalidOperationException>(() => manager.CreateProject("Sample"));
+                // The refused create must neither replace the current project nor announce a load.
+                Assert.Same(opened, manager.CurrentProject);
+                Assert.Equal(2, loaded);
             }
         }
 
@@ -57,7 +68,11 @@
                 project.Save();
 
                 var opened = manager.OpenProject(project.FolderPath);
+                Assert.Equal(1e-3, opened.HolderCenter.Value.X);
                 Assert.Equal(-2e-3, opened.HolderCenter.Value.Y);
+                // Each layer must come back in its own list, not only in the combined sequence.
+                Assert.Single(opened.ImageLayers);
+                Assert.Single(opened.TileLayers);
                 // The expected order puts the tile layer ahead of the image layer, although the
                 // image layer was added first.
                 Assert.Equal(new[] { "#FF00FF00 Stubs", "#FFFF0000 Stubs" }, opened.Layers.Select(l => l.Color + " " + l.Group));
@@ -84,6 +99,14 @@
                 // counter, instead of overwriting the first copy.
                 Assert.Equal(temp.Combine("root", "Imported (2)"), second.FolderPath);
                 Assert.Same(second, manager.CurrentProject);
+
+                // The counter keeps going on further imports of the same source.
+                var third = manager.ImportProject(source.FolderPath);
+                Assert.Equal(temp.Combine("root", "Imported (3)"), third.FolderPath);
+                Assert.Same(third, manager.CurrentProject);
+                // Importing copies rather than moves, so the source and the earlier copies stay intact.
+                Assert.Equal("data", File.ReadAllText(Path.Combine(source.FolderPath, "image.tif")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(first.FolderPath, "image.tif")));
             }
         }
 
@@ -101,5 +124,50 @@
                 Assert.Null(manager.CurrentProject);
             }
         }
+
+        [Fact]
+        public void FailedOpenOrImportKeepsThePreviousProjectCurrent()
+        {
+            using (var temp = new TempFolder())
+            {
+                var manager = new ProjectManager(temp.Combine("root"));
+                var current = manager.CreateProject("Kept");
+                var loaded = 0;
+                manager.ProjectLoadEnd += (s, e) => loaded++;
+                var empty = temp.Combine("empty");
+                Directory.CreateDirectory(empty);
+
+                var error = Assert.Throws<InvalidOperationException>(() => manager.OpenProject(empty));
+                Assert.Contains("holds no project", error.Message);
+                Assert.Throws<InvalidOperationException>(() => manager.ImportProject(empty));
+
+                // Neither failure may replace the current project, announce a load or leave a copy.
+                Assert.Same(current, manager.CurrentProject);
+                Assert.Equal(0, loaded);
+                Assert.False(Directory.Exists(temp.Combine("root", "empty")));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatWasStoredBefore()
+        {
+            using (var temp = new TempFolder())
+            {
+                var manager = new ProjectManager(temp.Path);
+                var project = manager.CreateProject("Resaved");
+                project.HolderCenter = new PointD(1e-3, -2e-3);
+                project.TileLayers.Add(new TileLayer { DisplayName = "Tiles", Color = "#FF0000FF" });
+                project.Save();
+                project.HolderCenter = new PointD(4e-3, 5e-3);
+                project.TileLayers[0].Color = "#FFFFFF00";
+                project.Save();
+
+                var opened = manager.OpenProject(project.FolderPath);
+                Assert.Equal(4e-3, opened.HolderCenter.Value.X);
+                Assert.Equal(5e-3, opened.HolderCenter.Value.Y);
+                Assert.Single(opened.TileLayers);
+                Assert.Equal("#FFFFFF00", opened.TileLayers[0].Color);
+            }
+        }
     }
 }
